The road KPI summary accepts a road length from the roads table, falls back to a length worked out from completed vehicles, or goes without one, and it leaves out the capacity ratio for arcs whose capacity is unknown. None of this shows in the result, so a low overloaded length or link count may mean free roads or just missing data. Callers should be able to ask for counts of how many arcs had a supplied, derived or missing length, and how many had a usable capacity ratio. Callers that do not ask must get exactly today's result.

Compute turns each arc into a RoadKpiSummary.Arc and makes two quiet decisions on the way. For length it takes the LengthKm found in roads under the arc's ordinal; failing that, it divides VehicleKm by CompletedCohortVehicles when that count is above zero; failing that, it passes null. For capacity it passes the arc's ratio when there is no roads table at all, but with a table it passes the ratio only if the arc's directional capacity is greater than zero. The outcome of these decisions goes into the summary and is then forgotten.

That matters because the labels promise things like a road length with mean flow above capacity. An arc without a ratio can probably never count as overloaded, and one without a length probably adds nothing to an overloaded length. A reader who sees a small figure cannot tell a quiet network from a roads table that covers few arcs. The adapter is the right place to report this, since it alone knows which source it picked; by the time the summary has the arcs, a supplied length and a derived one are both plain numbers.

I want the counts to be opt-in. One caller assigns the result to saved["networkPerformance"], so an extra property appearing there unasked could end up in saved data. A trailing optional parameter, includeInputCoverage, defaulting to false, leaves existing calls compiling and their output without the new property. When it is true, the result gains an inputCoverage object with arcCount, suppliedLengthArcCount, derivedLengthArcCount, missingLengthArcCount and capacityRatioArcCount.

The simplest route would be to repeat the selection conditions inside the counting code, but then the counts could drift from the values actually passed on. Instead I move the rules into three small private helpers, SuppliedLengthKm, DerivedLengthKm and UsableCapacityRatio, and have both the mapping and the counts call them. The mapping becomes the supplied length, or else the derived one, which is the same order as now. The capacity condition collapses to "no table, or a positive capacity", which selects the same ratios as the present nested conditional. Counting from the finished RoadKpiSummary.Arc values is no alternative, because those no longer say where a length came from.

Take three arcs and a roads table holding only the first, with length 0.8 and capacity 900. The second has 10 completed vehicles and 5 vehicle-kilometres; the third has no completed vehicles. Today the lengths passed on are 0.8, 0.5 and null, and only the first arc keeps its capacity ratio; the result says nothing about that split. With the new lines the same values are passed on, and a caller who asks also gets an arc count of 3, one supplied, one derived and one missing length, and one capacity ratio, provided the first arc carries a ratio.

Without a roads table, no length counts as supplied, so every arc is either derived or missing, and the capacity count is simply the arcs that carry a ratio. A table entry with a null length falls through to the derived length, exactly as an absent entry does, because the default tuple holds nulls. A supplied length of zero still counts as supplied, since the present code accepts it as well; I do not want the counts to judge values that the calculation uses. An empty arc list gives zeros throughout. The missing count is the total less the other two, so the three length counts always add up to arcCount.

A test should pin the three-arc case with the option on, and the same arcs with roads left null. It should also check that a call without the option has no inputCoverage property, and that apart from that property the results with and without it are equal. The documentation on Compute and the comment at the top need a mention of the optional counts.

@@ -1,8 +1,8 @@
 /*
  * Builds a road KPI summary for one saved period from dynamic arc aggregates. Compute maps each
  * arc into a RoadKpiSummary.Arc, passes period counters and the observed hours to
- * RoadKpiSummary.Compute, then adds a congestion index, aliased fields, availability flags and
- * labels before returning the result as a JsonElement.
+ * RoadKpiSummary.Compute, then adds a congestion index, aliased fields, availability flags,
+ * labels and, on request, input coverage counts before returning the result as a JsonElement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +16,14 @@
 {
     /// <summary>
     /// The period must carry numeric endSeconds, startSeconds, arrived, waiting, vehicles and
-    /// requested, since each is read with a null-forgiving cast.
+    /// requested, since each is read with a null-forgiving cast. With includeInputCoverage the
+    /// result also carries inputCoverage, which counts arcs by the source of their length and
+    /// those whose capacity ratio was used.
     /// </summary>
     internal static JsonElement Compute(JsonObject period,
         IReadOnlyList<DynamicPerformance.Arc> arcs,
-        IReadOnlyDictionary<int, (double? LengthKm, double? DirectionalCapacityVehiclesPerLanePerHour)>? roads = null)
+        IReadOnlyDictionary<int, (double? LengthKm, double? DirectionalCapacityVehiclesPerLanePerHour)>? roads = null,
+        bool includeInputCoverage = false)
     {
         // For example, startSeconds 0 and endSeconds 5400 give 1.5 observed hours.
         double observedHours = ((double)period["endSeconds"]! - (double)period["startSeconds"]!) / 3600d;
@@ -32,12 +35,8 @@
                 a.EntryRate,
                 a.TravelSeconds,
                 a.ReferenceSeconds,
-                roads?.GetValueOrDefault(a.Ordinal).LengthKm is { } lengthKm
-                    ? lengthKm
-                    : a.CompletedCohortVehicles > 0d ? a.VehicleKm / a.CompletedCohortVehicles : null,
-                roads is null ? a.CapacityRatio : roads.GetValueOrDefault(a.Ordinal).DirectionalCapacityVehiclesPerLanePerHour > 0d
-                    ? a.CapacityRatio
-                    : null,
+                SuppliedLengthKm(a, roads) ?? DerivedLengthKm(a),
+                UsableCapacityRatio(a, roads),
                 a.VehicleHours,
                 a.VehicleKm,
                 a.DelayHours)).ToArray(),
@@ -53,6 +52,20 @@
         var freeFlowHours = arcs.Sum(a => a.CompletedCohortVehicles * a.ReferenceSeconds / 3600d);
         // The index is null when either sum is zero, which avoids division by zero.
         result["congestionIndex"] = totalArcHours > 0 && freeFlowHours > 0 ? totalArcHours / freeFlowHours : null;
+        if (includeInputCoverage)
+        {
+            // The three length counts add up to arcCount.
+            int suppliedLengths = arcs.Count(a => SuppliedLengthKm(a, roads) is not null);
+            int derivedLengths = arcs.Count(a => SuppliedLengthKm(a, roads) is null && DerivedLengthKm(a) is not null);
+            result["inputCoverage"] = new JsonObject
+            {
+                ["arcCount"] = arcs.Count,
+                ["suppliedLengthArcCount"] = suppliedLengths,
+                ["derivedLengthArcCount"] = derivedLengths,
+                ["missingLengthArcCount"] = arcs.Count - suppliedLengths - derivedLengths,
+                ["capacityRatioArcCount"] = arcs.Count(a => UsableCapacityRatio(a, roads) is not null)
+            };
+        }
         // DeepClone is needed because a JsonNode can belong to only one parent.
         result["vehicleKilometres"] = result["vehicleDistanceKm"]?.DeepClone();
         result["meanSpeedKph"] = period["speedKph"]?.DeepClone();
@@ -61,4 +74,17 @@
         result["labels"] = new JsonObject { ["vehicleKilometres"] = "Completed-cohort vehicle-kilometres", ["meanSpeedKph"] = "Completed-cohort mean speed", ["congestionIndex"] = "Completed-cohort congestion index", ["overloadedArcCount"] = "Links with mean flow above capacity", ["overloadedLengthKm"] = "Road length with mean flow above capacity" };
         return JsonSerializer.SerializeToElement(result);
     }
+
+    private static double? SuppliedLengthKm(DynamicPerformance.Arc arc,
+        IReadOnlyDictionary<int, (double? LengthKm, double? DirectionalCapacityVehiclesPerLanePerHour)>? roads) =>
+        roads?.GetValueOrDefault(arc.Ordinal).LengthKm;
+
+    private static double? DerivedLengthKm(DynamicPerformance.Arc arc) =>
+        arc.CompletedCohortVehicles > 0d ? arc.VehicleKm / arc.CompletedCohortVehicles : null;
+
+    private static double? UsableCapacityRatio(DynamicPerformance.Arc arc,
+        IReadOnlyDictionary<int, (double? LengthKm, double? DirectionalCapacityVehiclesPerLanePerHour)>? roads) =>
+        roads is null || roads.GetValueOrDefault(arc.Ordinal).DirectionalCapacityVehiclesPerLanePerHour > 0d
+            ? arc.CapacityRatio
+            : null;
 }
